A parent view model that propagates child validation treats every registered child alike: its messages always reach the parent, it always makes the parent's HasErrors true, and it is always refreshed. For an optional section that is switched off, the only way out is to unregister the child and register it again on each toggle. Let a subclass register children together with a condition. While it does not hold, they should neither contribute errors nor be refreshed. Subclasses also need a way to apply a changed condition at once, and registering a child again should replace its condition. Existing registrations must behave as they do today.

The class collects errors from a set of registered children, and that set is the only thing it knows about them. GetErrors starts from _children and drops only those whose Errors is null. CalculateHasErrors ends in _children.Any over HasErrors, and the refresh cascade walks every entry and calls RefreshErrors on it. Being registered and being counted are therefore the same thing.

That is awkward for a section the user can turn off. New-order tabs already add a take-profit child and remove it again, and they remove a stop-loss child too, so optional children are a normal case here. Each such parent has to turn a state it already holds, whether the section is in use, into a sequence of add and remove calls, and keep the two in step itself.

Take a parent with no errors of its own and one stop-loss child that has HasErrors true and the single message "Too close". Under the present lines the child array holds that one message and the final Any returns true, whether or not the section is in use. With the child registered under a condition that returns false, the array is empty and Any returns false. The child still holds its message; the parent simply does not count it.

Now let the same condition return true. The child passes the filter, the array holds "Too close" again and Any returns true, exactly as for a plain registration. A second child registered without a condition counts in both situations, so one inactive section never hides errors from another one.

I keep _children as it is and put the conditions in a separate dictionary, _conditions, which has an entry only for children that were given one. Folding both into a single dictionary is tempting, but it would swap the collection that decides the order of messages and how odd arguments fail, for no gain. With the side dictionary, a parent that never uses conditions walks the same set in the same order, and the extra lookup finds nothing.

The alternative the code suggests most directly is a method that switches a child on or off. It recomputes immediately, which is pleasant, but it is add and remove under another name: the parent must still remember to call it at every point where the state changes, including the initial one. A condition is stated once, next to the registration, and is read whenever errors are computed, so it cannot drift away from the state it describes.

The weak side of a condition is that nobody announces when its answer changes. If it reads a property of the parent, the default validation mode is named OnPropertyChanged, so the base class probably recomputes on that change anyway; that still has to be checked against the base. For state living elsewhere, or for another mode, there has to be an explicit trigger. ReevaluateChildConditions provides it, and it makes the same RaiseHasErrorsChanged call that ends a registration.

All three readers have to agree on which children count, so they go through one helper, GetActiveChildren, which filters _children with IsChildActive. If only the messages were filtered, a parent could report HasErrors true with nothing to display; if only HasErrors were filtered, it could show a message while claiming to be valid. One shared filter makes it hard for a later reader to forget the rule.

The refresh cascade needs the filter as well. Refreshing probably makes a child compute and show its errors, which is unwanted for a section that is switched off, and it matches what happens to a child that has been unregistered: it is not in the set, so it is not refreshed. The consequence is that a child that becomes active after a refresh may still have null Errors. The existing null check covers that, and the next refresh includes the child. A newly registered child is not refreshed by its registration either, so the two cases are consistent.

I leave the ErrorsChanged subscription in place for inactive children. When one of them changes, the parent recomputes and filters it out again, which costs a little work and changes nothing in the outcome. Unsubscribing on inactivity would need the moment of the flip, which is precisely the information a plain condition does not give. The class comment's statement that any child's ErrorsChanged triggers a recomputation also stays true this way.

Registering a child twice needs a defined answer. The set already guarantees a single subscription, since the handler is attached only when Add returns true. For the condition I let the latest registration win: a new condition replaces the earlier one, and a plain registration clears it. Keeping the first condition would silently ignore what the caller has just asked for. Because the condition is handled outside the Add check, this works for a child that is already in the set.

Unregistering has to drop the condition together with the set entry. Otherwise the dictionary would keep the child and whatever the delegate captures alive. Dictionary.Remove does nothing for a missing key, so a child that never had a condition, or was never registered, is still removed without complaint, and the comment there should say so. The handler is still detached first, so the order of the existing steps is kept.

The new entry point takes the condition first and then any number of children, because a parent may well guard several with the same flag; the position protection tab, for instance, registers its stop-loss and take-profit children in one call. It recomputes once after all of them are in. It has its own name instead of being another overload of AddChildrenForValidation, which already has a params form, so no existing call can bind differently. A null condition throws there, since inside the class null means that the child always counts. The condition may run several times per recomputation, so its comment asks for something cheap and free of side effects.

Tests should pin down the example first: one failing child, condition false, then no general errors, HasErrors false and no RefreshErrors call on the child. After the condition flips and ReevaluateChildConditions runs, the message and HasErrors should be back. Further cases are a plain child next to an inactive one, a second registration replacing or clearing the condition, and a child removed and then registered plainly, which must count unconditionally. A parent using only plain registrations should give the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,10 +6,12 @@
 {
     /// <summary>
     /// A view model whose errors include those of registered child view models. Every message from
-    /// every child becomes a general error of this one, next to its own property errors, and
-    /// HasErrors is true when its own result has property errors or any child has errors.
-    /// Refreshing cascades to each child first, and any child's ErrorsChanged triggers a
+    /// every active child becomes a general error of this one, next to its own property errors, and
+    /// HasErrors is true when its own result has property errors or any active child has errors.
+    /// Refreshing cascades to each active child first, and any child's ErrorsChanged triggers a
     /// recomputation here.
+    /// A child is always active, unless it was registered with a condition; then it is active only
+    /// while that condition holds.
     /// </summary>
     public abstract class ViewModelWithPropagatedValidation : ViewModelWithValidation
     {
@@ -16,6 +19,13 @@
         /// A set, so adding the same child twice subscribes to its ErrorsChanged only once.
         /// </summary>
         private readonly HashSet<IViewModelWithValidation> _children = new HashSet<IViewModelWithValidation>();
+
+        /// <summary>
+        /// Conditions of the children that are active only some of the time. A child without an
+        /// entry here is always active.
+        /// </summary>
+        private readonly Dictionary<IViewModelWithValidation, Func<bool>> _conditions =
+            new Dictionary<IViewModelWithValidation, Func<bool>>();
 
         /// <summary>
         /// With the empty validator this parent has no rules of its own and only relays child
@@ -35,8 +45,8 @@
 
         protected override IErrors GetErrors()
         {
-            // Children whose Errors is still null are skipped.
-            var children = _children
+            // Inactive children and those whose Errors is still null are skipped.
+            var children = GetActiveChildren()
                 .Where(c => c.Errors != null)
                 .SelectMany(c => c.Errors.GetAllErrors())
                 .ToArray();
@@ -51,7 +61,9 @@
             base.OnRefreshErrorsStart();
             // Children refresh before the parent's own errors are recomputed in RefreshErrors, so
             // the parent reads their new results.
-            foreach (var child in _children)
+            // Inactive children are left alone, so a section that is not in use does not start
+            // to show errors.
+            foreach (var child in GetActiveChildren())
             {
                 child.RefreshErrors();
             }
@@ -65,7 +77,32 @@
             }
             // Child errors are checked through HasErrors, because they sit among general errors,
             // which Errors.HasAny ignores.
-            return _children.Any(x=>x.HasErrors);
+            return GetActiveChildren().Any(x=>x.HasErrors);
+        }
+
+        /// <summary>
+        /// The children that count at the moment. Everything that reads or refreshes child errors
+        /// goes through here, so messages and HasErrors follow the same rule.
+        /// </summary>
+        private IEnumerable<IViewModelWithValidation> GetActiveChildren()
+        {
+            return _children.Where(IsChildActive);
+        }
+
+        private bool IsChildActive(IViewModelWithValidation child)
+        {
+            Func<bool> condition;
+            return !_conditions.TryGetValue(child, out condition) || condition();
+        }
+
+        /// <summary>
+        /// Recomputes the errors after the answer of a child's condition may have changed. Needed
+        /// when the condition depends on something whose change does not update the errors of this
+        /// view model by itself.
+        /// </summary>
+        protected void ReevaluateChildConditions()
+        {
+            RaiseHasErrorsChanged();
         }
 
         private void RaiseHasErrorsChanged()
@@ -95,12 +132,45 @@
             RaiseHasErrorsChanged();
         }
 
-        private void AddChildForValidation(IViewModelWithValidation child)
+        /// <summary>
+        /// Registers children that are active only while the condition holds. An inactive child
+        /// stays registered, but its errors are ignored and it is not refreshed.
+        /// The condition is evaluated every time child errors are read or refreshed, so it should
+        /// be cheap and free of side effects.
+        /// Registering a child again replaces its condition, and registering it without one makes
+        /// it always active.
+        /// </summary>
+        protected void AddConditionalChildrenForValidation(
+            Func<bool> condition,
+            params IViewModelWithValidation[] childViewModels)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            foreach (var viewModelWithValidation in childViewModels)
+            {
+                AddChildForValidation(viewModelWithValidation, condition);
+            }
+            RaiseHasErrorsChanged();
+        }
+
+        private void AddChildForValidation(IViewModelWithValidation child, Func<bool> condition = null)
         {
             if (_children.Add(child))
             {
                 child.ErrorsChanged += OnChildErrorChanged;
             }
+
+            // Outside the check above, so the latest registration decides for a known child too.
+            if (condition == null)
+            {
+                _conditions.Remove(child);
+            }
+            else
+            {
+                _conditions[child] = condition;
+            }
         }
 
         private void OnChildErrorChanged()
@@ -125,9 +195,11 @@
 
         private void RemoveChildFromValidation(IViewModelWithValidation child)
         {
-            // For a child never added, removing the absent handler and set entry does nothing.
+            // For a child never added, removing the absent handler, set entry and condition does
+            // nothing.
             child.ErrorsChanged -= OnChildErrorChanged;
             _children.Remove(child);
+            _conditions.Remove(child);
         }
 
         public override void Dispose()
